When an incoming invoice uses several units of measure that are not registered, the import fails naming only the first one, so the user registers it, retries and hits the next. The error should name every missing unit at once; the message for a single missing unit stays as it is.

Each item's unit is compared, ignoring case, with the registered symbols, and the first one without a positive key throws a BusinessModelException straight away. Because that happens inside the loop over the items, the units of the later items are never checked. A note with three unregistered units therefore takes three failed attempts before it goes in, although everything needed to list them is already in the same XML.

I want to keep the check where it is and only postpone the refusal. A separate pass over the items beforehand looks tempting, but the unit being checked is the one settled for the item by that point, which may be the taxable unit and not the commercial one, so an early pass would have to repeat that choice. Instead I remember each missing unit, move on to the next item, and throw once the loop ends, before BuscaPedidoFornecedorItens and the totals. Skipping the rest of an item with a missing unit is safe, since the note is certain to be refused.

Take items with units CX, FD and cx, where neither CX nor FD is registered. Today the error says "A unidade de medida CX não foi encontrada" and FD stays unknown until the next try. With the change it says "As unidades de medida CX, FD não foram encontradas", with cx folded into CX because the lookup ignores case too. If only CX is missing, the text is exactly the present one, in case anything relies on it.

One consequence is worth accepting: if a later item fails for some other reason, that error now comes out before the one about units. The exception type does not change, so handling in the callers should probably not need to. A test should pin down the unchanged single-unit message, two distinct units in item order, the same unit repeated in different case, and a note with all units registered, which must still return all its items.

@@ -146,6 +146,8 @@
             var listaAdicao = repositorioNotaFiscal.GetAdicao(xAdicoes);
             var listaUF = repositorioNotaFiscal.GetUF(xUFs);
             string nfItemXml = null;
+            // Units without a registered symbol are gathered here so that one error names them all.
+            var unidadesNaoEncontradas = new List<string>();
 
             foreach (XmlNode detItem in nfItem)
             {
@@ -360,15 +362,17 @@
                     if (unidadesMedidasSimbolosLst != null && unidadesMedidasSimbolosLst.Count() > 0)
                     {
                         var unidadeMedidaReg = unidadesMedidasSimbolosLst.Where(w => w.Value.ToUpper() == unidadeMedida.ToUpper()).FirstOrDefault();
-                        // Only a positive key counts as found; a missing symbol stops the whole
-                        // note with an error asking for the unit to be registered.
+                        // Only a positive key counts as found. A missing symbol is noted once,
+                        // ignoring case, and the rest of the item is skipped because the whole
+                        // note is refused after the loop.
                         if (unidadeMedidaReg.Key > 0)
                             nfItemEntrada.ID_UNIDADE_MEDIDA = unidadeMedidaReg.Key;
                         else
-                            throw new LxExceptions.BusinessModelException(
-                                string.Format(
-                                    "A unidade de medida {0} não foi encontrada, verifique a tela de Cadastro de Unidades de Medida no ambiente Administrativo!",
-                                    unidadeMedida));
+                        {
+                            if (!unidadesNaoEncontradas.Contains(unidadeMedida, StringComparer.OrdinalIgnoreCase))
+                                unidadesNaoEncontradas.Add(unidadeMedida);
+                            continue;
+                        }
                     }
                 }
                 #endregion
@@ -477,6 +481,14 @@
                 nfItemLista.Add(nfItemEntrada);
             }
 
+            if (unidadesNaoEncontradas.Count > 0)
+                throw new LxExceptions.BusinessModelException(
+                    string.Format(
+                        unidadesNaoEncontradas.Count == 1
+                            ? "A unidade de medida {0} não foi encontrada, verifique a tela de Cadastro de Unidades de Medida no ambiente Administrativo!"
+                            : "As unidades de medida {0} não foram encontradas, verifique a tela de Cadastro de Unidades de Medida no ambiente Administrativo!",
+                        string.Join(", ", unidadesNaoEncontradas)));
+
             // A null notaPropria skips this step, because a null bool? does not equal false.
             if (notaPropria == false)
             {
